A goal check fails when a level's results contain more than one entry of the same type. If the first CollectItems entry holds only the carrot counts and a later one holds the apple counts, asking whether the apple goal is done throws a KeyNotFoundException, although the numbers are in the list. The check should use the entry that actually holds the counts for the goal being asked about, so each item goal gets a proper yes or no. Results that work today must give the same answers, and counts that are truly missing must still throw.

isDone turns a goal name into a GoalType, fetches one result dictionary for that type, and compares a current value with a target value. Carrots, apples and durables all map to GoalType.CollectItems and differ only in the keys they read. The lookup is told the type and nothing else, so it cannot tell those three goals apart.

That is the cause of the failure. The loop in GetDictionaryForGoalType stops at the first entry whose "type" matches, and its comment says outright that later duplicates are ignored. For Score that is harmless as long as every score entry has the same keys. For CollectItems it assumes one entry carries all three key pairs, and nothing in the lookup enforces that. Whether the code that builds the results often splits them is something I still have to check, but the list shape allows it and the check should cope.

Take a list with two CollectItems entries, the first holding currentCarrots 3 and carrotTarget 5, the second holding currentApples 4 and appleTarget 4. Asking for "carrot" today reads the first entry and gives 3 >= 5, which is false. Asking for "apple" also lands on the first entry, and the indexer throws KeyNotFoundException on "currentApples". With the key pair passed to the lookup, "carrot" still stops at the first entry and is false, while "apple" moves past it to the second, compares 4 >= 4 and is true.

The fix belongs in the lookup, because that is where the wrong entry is chosen. Each case passes the two keys it is about to read, and the lookup prefers an entry of the right type that contains both. I considered merging all entries of a type into one dictionary first, but then I would have to decide what happens when two entries carry the same key, and it would allocate on every call. Summing counts across entries would be a different rule altogether, and nothing here suggests it.

I require both keys rather than just the current one. An entry with currentApples but no appleTarget cannot answer the question, so stopping there would only move the exception from one indexer to the next. When two entries both hold the full pair, the first still wins, which is exactly what happens today. A current value in one entry and its target in another stays unsupported and still throws.

The failure cases need care, since I don't want missing data to become a quiet false. If no entry has the type, the lookup still returns null and the indexer throws as before. If entries of the type exist but none holds the pair, the lookup falls back to the first of them, so the indexer still throws KeyNotFoundException on the missing key. That is why the first match is remembered during the loop rather than discarded. The loop may now read the "type" of entries it used to skip, but only when the first match lacked the pair, and that call was going to throw anyway.

The public signature of isDone does not move, so the lost-game view that marks its items done with it needs nothing new. The existing level test that asks about apple, carrot and target keeps its answers too, because any goal that gets an answer today has its pair in the first matching entry, and that entry is still the one chosen. The comments about a single CollectItems result and ignored duplicates stop being true, so they have to be reworded along with the logic.

A test should pin the split list above, with the apple entry in second place and then with the order swapped, expecting the same two answers both times. It should also cover two entries that both hold the apple pair with different counts, to fix that the first one decides. Finally, a list whose only CollectItems entry lacks the durable keys should still throw KeyNotFoundException for "durable".

@@ -6,8 +6,10 @@
 {
 
 	/// <summary>
-	/// Each goal counts done once current reaches its target. An unknown type throws, and
-	/// if no result of the matching type exists the lookup returns null and the indexer throws.
+	/// Each goal counts done once current reaches its target, both read from the first result of
+	/// the matching type that holds the two values. An unknown type throws. If no result of the
+	/// matching type exists the lookup returns null and the indexer throws; the indexer also
+	/// throws if none of the matching results holds both values.
 	/// </summary>
 	public static bool isDone( string goalType, List<Dictionary<string, object>> goalResults )
 	{
@@ -17,27 +19,28 @@
 			// Values are stored as objects and are cast to integers here.
 			case "carrot":
 			{
-				// Carrots, apples and durables all read from the single CollectItems result, each
-				// with its own key pair.
-				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.CollectItems, goalResults );
+				// Carrots, apples and durables all read from CollectItems results, each with its
+				// own key pair. There can be several such results, so the key pair decides which
+				// one is read.
+				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.CollectItems, goalResults, "currentCarrots", "carrotTarget" );
 				done = ( (int)dictionaryForGoalType[ "currentCarrots" ] >= (int)dictionaryForGoalType[ "carrotTarget" ] );
 				break;
 			}
 			case "apple":
 			{
-				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.CollectItems, goalResults );
+				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.CollectItems, goalResults, "currentApples", "appleTarget" );
 				done = ( (int)dictionaryForGoalType[ "currentApples" ] >= (int)dictionaryForGoalType[ "appleTarget" ] );
 				break;
 			}
 			case "durable":
 			{
-				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.CollectItems, goalResults );
+				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.CollectItems, goalResults, "currentDurables", "durableTarget" );
 				done = ( (int)dictionaryForGoalType[ "currentDurables" ] >= (int)dictionaryForGoalType[ "durableTarget" ] );
 				break;
 			}
 			case "target":
 			{
-				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.Score, goalResults );
+				Dictionary<string, object> dictionaryForGoalType = GetDictionaryForGoalType( GoalType.Score, goalResults, "current", "target" );
 				done = ( (int)dictionaryForGoalType[ "current" ] >= (int)dictionaryForGoalType[ "target" ] );
 				break;
 			}
@@ -48,18 +51,27 @@
     }
 
     /// <summary>
-    /// Returns the first result whose "type" int equals the goal type, or null if none; later
-    /// duplicates are ignored.
+    /// Returns the first result whose "type" int equals the goal type and that holds both keys.
+    /// If no result of that type holds both, the first one of the type is returned, so that the
+    /// caller's indexer reports the missing key. Returns null if there is no result of the type.
     /// </summary>
-    private static Dictionary<string,object> GetDictionaryForGoalType(GoalType type, List<Dictionary<string,object>> goalResults)
+    private static Dictionary<string,object> GetDictionaryForGoalType(GoalType type, List<Dictionary<string,object>> goalResults, string currentKey, string targetKey)
     {
         Dictionary<string,object> returnObj = null;
         for(int i = 0; i < goalResults.Count; i++)
         {
             if( (int)goalResults[i]["type"] == (int)type )
             { 
-                returnObj = goalResults[i];
-                break;
+                if( goalResults[i].ContainsKey(currentKey) && goalResults[i].ContainsKey(targetKey) )
+                {
+                    returnObj = goalResults[i];
+                    break;
+                }
+                // Keep the first match as the fallback and go on looking.
+                if( returnObj == null )
+                {
+                    returnObj = goalResults[i];
+                }
             }
         }
         return returnObj;
